When the same DoIP entity turns up more than once during discovery, it is removed completely from the available Ethernet interfaces, and the only trace is a logged message. Calling code cannot tell which entities were withheld, and an empty result looks the same whether nothing answered or everything was duplicated. Callers should be able to get the duplicated entities together with the available ones, from the same discovery result, with every occurrence in discovery order, and an empty collection when there are none. Existing calls must keep their current result and logged message.

GetAvailableEthernetInterfaces does two jobs at the moment. It returns the entities that are unique, and it reports the others through a log message. The report is one-way: invalidEntities is a local set, it goes into CreateDuplicatesMessage, and after that it only serves to take entries out of the result. The caller is left with a collection that has silently shrunk, and the explanation goes to a message handler that the caller has no part in.

The weakness is clearest at the extreme. If discovery yields A, A, A, validEntities holds A, invalidEntities holds A, and the returned set is empty. If discovery yields nothing, the returned set is empty as well. A dialog built on this method cannot say "this entity was found several times, check the network" in one case and "no entity found" in the other, although the method knows the difference at the moment it returns.

I want to hand the duplicates back from the same call, as an out parameter on an overload, and let the parameterless method forward to it and discard the extra value. A separate method returning only duplicates looks tidier at first, but it would have to fetch the interface list again. The device configuration probably reflects a live discovery, so two fetches could disagree: an entity could appear in both answers or in neither. One call gives two views of one list, and that is what a caller needs in order to combine them.

I also consider keeping the last duplicates in a property. That would make the class carry state that is only meaningful after a particular call, and a reader could pick up a stale answer without noticing. Changing the return type to something holding both collections would break existing callers, so it is out. The parameterless signature has to stay in any case, because the class implements an interface that probably declares it.

The next question is what exactly the duplicates collection holds. Returning invalidEntities would be the shortest route, but a set collapses equal entries: for A, A, A it would contain a single A, and the number of occurrences would be lost. The message already treats occurrences as significant, since its comment says that A, B, A yields two groups for A. The caller should get the same view, so I filter the parsed array by membership in invalidEntities. That keeps the order and gives one item per occurrence.

Once that filtered array exists, CreateDuplicatesMessage no longer needs both the full list and the set. It currently walks all entities and skips those outside the set, which is precisely the filter I now apply beforehand. Passing it the filtered array removes the second copy of the rule, so what is logged and what is returned cannot drift apart. The text stays as it is, because the same occurrences reach the same formatting code in the same order.

Take A, B, A as an example. Today the method returns {B} and logs a message with two groups for A, and the caller learns nothing about A. With the overload the result is still {B}, the message still has two groups, and duplicates contains A, A. For A, B the result is {A, B}, nothing is logged, and duplicates is an empty array and not null, so a caller can read its Count without a check. For A, A, A the result is empty and duplicates has three entries, which separates that case from an empty discovery.

The logging condition moves from the size of the set to the length of the array. The two are equivalent: an entry is in invalidEntities only if it came from the array, so a non-empty set always means at least one matching occurrence, and an empty set matches nothing. The overload logs too, deliberately. If it stayed quiet, switching from one form to the other would make the message vanish, and that is a side effect nobody would expect from asking for more information.

On compatibility, the constructor is untouched, so the place in PmECUDiagnostics2LogicalLink.cs that builds an EthernetPlatform with seven arguments still compiles. The overload exists on the class only. Code that holds the object through IDoIpInterfaceInformations would need that interface to grow as well, and I leave that as a separate decision, since other implementers may exist. The array converts to a read-only collection of IDoIpInterfaceInfo just as the returned set already does, so no copying or casting is needed.

Tests should pin down A, B, A for both forms: the same returned content, one logged message each, and duplicates equal to A, A in that order. A second case with A, A, A should check an empty result beside three duplicates. A third with only unique entries should check that duplicates is empty and not null, and that nothing is logged. An interleaved list such as A, B, A, B is worth having too, because it shows that duplicates follow discovery order and are not grouped by entity.

@@ -5,7 +5,9 @@
  * UpdateLogicalLinkFlagTracker copies the current values into the trackers' OldValue fields, so
  * later NewValue writes have a baseline to be compared against. GetAvailableEthernetInterfaces
  * parses the interface strings from device configuration, keeps only entity-type entries, removes
- * every entry that occurs more than once, and logs a message listing those duplicates.
+ * every entry that occurs more than once, and logs a message listing those duplicates. Its overload
+ * with an out parameter also hands the removed duplicates to the caller, taken from the same
+ * reading of the device configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,25 @@
 
     public IReadOnlyCollection<IDoIpInterfaceInfo> GetAvailableEthernetInterfaces()
     {
+        return GetAvailableEthernetInterfaces(out _);
+    }
+
+    /// <summary>
+    /// Returns the entities that were found exactly once and hands back the ones that were withheld
+    /// because they were found repeatedly. Both collections come from one reading of the device
+    /// configuration, so they always fit together. Duplicates are logged here as well.
+    /// </summary>
+    /// <param name="duplicates">
+    /// Every occurrence of each duplicated entity, in discovery order. Example: entries A, B, A give
+    /// A, A. Empty, never null, when there are no duplicates.
+    /// </param>
+    /// <returns>
+    /// The unique entities. An empty result with a non-empty <paramref name="duplicates"/> means
+    /// that entities were found, but all of them more than once.
+    /// </returns>
+    public IReadOnlyCollection<IDoIpInterfaceInfo> GetAvailableEthernetInterfaces(
+        out IReadOnlyCollection<IDoIpInterfaceInfo> duplicates)
+    {
         // Duplicate detection uses DoIpInterfaceInfo equality as applied by HashSet; the second
         // and later occurrences of an equal entry go into invalidEntities.
         var validEntities = new HashSet<ECUDiagnostics.Base.DoIP.DoIpInterfaceInfo>();
@@ -126,15 +147,22 @@
             }
         }
 
+        // The set holds each duplicated entity once. Filtering the parsed array instead keeps every
+        // occurrence and the discovery order, for the caller and for the message alike.
+        var duplicateOccurrences = doIpInfos.Where(x => invalidEntities.Contains(x))
+                                            .ToArray();
+        duplicates = duplicateOccurrences;
+
         // The message is logged only when at least one duplicate was found.
-        if (invalidEntities.Count > 0)
-        {
-            var message = CreateDuplicatesMessage(doIpInfos, invalidEntities);
+        if (duplicateOccurrences.Length > 0)
+        {
+            var message = CreateDuplicatesMessage(duplicateOccurrences);
             messageHandler.LogMessage(message);
         }
 
         // This also drops the first occurrence, so in the A, B, A example the result is {B}:
-        // duplicated entities are dropped entirely, not just their repeats.
+        // duplicated entities are dropped entirely, not just their repeats. They are only available
+        // through the duplicates parameter.
         validEntities.ExceptWith(invalidEntities);
         // The result is a HashSet, so callers should not rely on its enumeration order.
         return validEntities;
@@ -152,18 +180,13 @@
     }
 
     private IDS_FOUND_DUPLICATE_DOIP_ENTITIES
-        CreateDuplicatesMessage(ECUDiagnostics.Base.DoIP.DoIpInterfaceInfo[] allEntities, HashSet<ECUDiagnostics.Base.DoIP.DoIpInterfaceInfo> duplicateEntities)
+        CreateDuplicatesMessage(ECUDiagnostics.Base.DoIP.DoIpInterfaceInfo[] duplicateOccurrences)
     {
         var duplicateStringBuilder = new StringBuilder();
-        // This walks the full parsed array rather than the set, so duplicates appear in discovery
-        // order and once per occurrence. A, B, A yields two groups for A.
-        foreach (var entity in allEntities)
-        {
-            if (duplicateEntities.Contains(entity) == false)
-            {
-                continue;
-            }
-
+        // The array holds every occurrence, so duplicates appear in discovery order and once per
+        // occurrence. A, B, A yields two groups for A.
+        foreach (var entity in duplicateOccurrences)
+        {
             if (duplicateStringBuilder.Length > 0)
             {
                 duplicateStringBuilder.Append(' ');
